Posting events costs more than it should once events pile up. Each handled event is taken off the front of the pending queue, and every event still waiting has to shift along. When handlers post many follow-up events, dispatch slows down more and more. Draining the queue should cost the same for each event, however long it gets. Ordering, CurrentEvent and the behaviour when a handler throws must not change.

Pending events live in a `List<FsmEvent>`. `Post` appends with `Add`. The drain loop handles `_eventQueue[0]` and then calls `_eventQueue.RemoveAt(0)`. Removing index 0 from a list moves every remaining element down one slot, so each dispatched event costs time proportional to how many are still queued. `Post` runs every frame through signals like `Fsm.Signal.Update`, and handlers may post from inside a dispatch, so this is the hot path. Suppose one handler posts 1000 follow-up events. Draining them now moves about 999 + 998 + … + 1, roughly half a million elements. With a proper FIFO each removal is constant time, so the same drain does about 1000 dequeues and no shifting.

The queue is used strictly first-in-first-out. The code appends at the back, reads only the head, removes only the head, and clears it wholesale. A `Queue<FsmEvent>` matches that exactly, and `System.Collections.Generic` is already imported. I keep the field name `_eventQueue` and swap its operations. `Add` becomes `Enqueue`, `[0]` becomes `Peek()`, `RemoveAt(0)` becomes `Dequeue()`, and `Clear` stays. I considered replacing the "outermost Post" test with a separate dispatching flag. That would change what happens when the same event object is posted again from inside its own handler. So the head comparison stays, now done with `Peek()`.

All the other behaviour carries over. `CurrentEvent` still returns the head while a dispatch runs and null when the queue is empty. I guard `Peek()` with the existing `Count > 0` check, because `Peek` on an empty queue throws where the list code would also have thrown. In `Post`, `Peek()` is safe right after `Enqueue`. In the drain loop, the `Count > 0` condition protects both `Peek()` and `Dequeue()`. The head is dequeued only after `HandleEvent` returns, so a handler reading `CurrentEvent` still sees its own event, as the test that logs `fsm.CurrentEvent.Consumed` relies on. The `finally` still clears the queue when a handler throws. The failed event and whatever it posted are dropped, and a later `Post` drains normally.

Tests should pin down a few things. Events posted from inside a handler must run in order after the current one. `CurrentEvent` must be null outside a dispatch. And after an exception, the next `Post` must be handled.

@@ -15,7 +15,7 @@
 
 		State _activeState;
 		State _startState;
-		List<FsmEvent> _eventQueue = new List<FsmEvent>();
+		Queue<FsmEvent> _eventQueue = new Queue<FsmEvent>();
 		/// <summary>
 		/// Every added state, in creation order; the array is rebuilt one longer on each Add.
 		/// </summary>
@@ -28,7 +28,7 @@
 			get {
 				// While a dispatch is running this is the event being handled; outside one it is
 				// null.
-				return (_eventQueue.Count > 0) ? _eventQueue[0] : null;
+				return (_eventQueue.Count > 0) ? _eventQueue.Peek() : null;
 			}
 		}
 		
@@ -41,15 +41,17 @@
 		}
 		
 		public void Post(FsmEvent fsmEvent) {
-			_eventQueue.Add(fsmEvent);
+			_eventQueue.Enqueue(fsmEvent);
 			// Only the outermost Post drains the queue. A Post made from inside a handler is
 			// appended and handled afterwards, in order. If a handler throws, the failed event and
-			// those it posted are dropped, so the next Post drains again.
-			if (_eventQueue[0] == fsmEvent) {
+			// those it posted are dropped, so the next Post drains again. The head is dequeued
+			// only after it is handled, so CurrentEvent sees it during dispatch; each dequeue is
+			// constant time regardless of how many events are pending.
+			if (_eventQueue.Peek() == fsmEvent) {
 				try {
 					while(_eventQueue.Count > 0) {
-						HandleEvent(_eventQueue[0]);
-						_eventQueue.RemoveAt(0);
+						HandleEvent(_eventQueue.Peek());
+						_eventQueue.Dequeue();
 					}
 				} finally {
 					_eventQueue.Clear();
